When one of this module's classes lacks a public constructor taking a SoaType and a string, Init still finishes as if all went well and leaves an unusable entry in the shared table, even over a good one. Init should fail at once with a MissingMethodException naming the class, leave that key's entry alone, and not count as done. Nothing changes for classes that have the constructor.

Init fills objConstructorMap by assigning the result of GetConstructor(parms) straight into the indexer, twelve times. GetConstructor does not throw when no public constructor has the requested signature; it returns null. So a mismatch is stored as a null value under a real key, Init carries on, and inited becomes true. The comment on inited says that a throwing step leaves the flag false so that the next call retries, but the most likely way for a registration to go wrong never throws, so that safeguard never comes into play. The comment above parms says every class does declare the constructor, so this is a latent fault and not one that bites with the classes as described.

Take CPBrandAsset. With its (SoaType, string) constructor public, GetConstructor returns a ConstructorInfo and the table holds it, both now and afterwards. Suppose that constructor becomes internal, or its second parameter changes type. Today objConstructorMap["CPBrandAsset"] becomes null, replacing whatever the base registration may have put there, and Init returns normally with inited true. The failure then probably surfaces much later, when something looks up the type to build an object, far from the cause. With the check in place, Init throws a MissingMethodException whose message contains the full name of the class and the key CPBrandAsset, that key is not written, and inited stays false.

I want the lookup, the check and the write together in one small private method that each registration goes through. Repeating the check twelve times would be noisy and easy to forget for the next class. Skipping a bad class quietly would avoid the null but still set the flag and hide the mistake, so throwing is the better fit with what the flag's comment already promises. MissingMethodException is the standard library's own name for this condition. I keep the explicit key strings and do not derive them from the class name, so the keys and their order stay exactly as they are.

A failure partway through leaves the earlier entries of this module in the table. That is harmless: each of them is a valid constructor, and a later call writes the same keys again. A class that is permanently wrong makes every call to Init throw, where today it returns; that is intended, since the condition is a build mistake and not something that heals at run time. The lock is released when the exception leaves the block. The comment about the indexer writes below needs rewording, because the write itself moves into the helper, while the remark that an existing entry is replaced remains true for successful registrations.

A test should call Init and check that each of the twelve keys maps to a non-null constructor whose declaring type has the same name as the key, and that a second call succeeds. The failing path needs a class without the constructor, so it has to go through the private helper by reflection: pass a throwaway type, expect the MissingMethodException as the inner exception, and confirm that an entry already under that key is untouched.

@@ -19,6 +19,20 @@
     private static readonly object singletonLock = new object();
 
     /// <summary>
+    /// Writes one table entry. Throws, leaving any existing entry alone, when the class has no
+    /// matching public constructor.
+    /// </summary>
+    private static void RegisterStrongType(string typeName, System.Type strongType, System.Type[] parms)
+    {
+        System.Reflection.ConstructorInfo constructor = strongType.GetConstructor(parms);
+        if (constructor == null)
+        {
+            throw new System.MissingMethodException("No public (SoaType, string) constructor on " + strongType.FullName + " for type " + typeName);
+        }
+        objConstructorMap[typeName] = constructor;
+    }
+
+    /// <summary>
     /// Register strong model objects with the StrongObjectFactory
     /// </summary>
     new public static void Init()
@@ -29,7 +43,7 @@
         {
             if (!inited)
             {
-                // The base registrations run first. The indexer writes below replace any existing
+                // The base registrations run first. The registrations below replace any existing
                 // entry with the same key.
                 StrongObjectFactory.Init();
                 // Every class registered here declares a public constructor taking (SoaType type,
@@ -39,18 +53,18 @@
                 // Each key is the business-object type name, identical to the class name. For
                 // example, "CPBrandAssetRevision" maps to the constructor of
                 // Strong.CPBrandAssetRevision.
-                objConstructorMap["CPBrandAssetRevision"] = typeof(Strong.CPBrandAssetRevision).GetConstructor(parms);
-                objConstructorMap["CPBrandEquityRevision"] = typeof(Strong.CPBrandEquityRevision).GetConstructor(parms);
-                objConstructorMap["CPBrandAssetMaster"] = typeof(Strong.CPBrandAssetMaster).GetConstructor(parms);
-                objConstructorMap["CPBrandAssetRevisionMaster"] = typeof(Strong.CPBrandAssetRevisionMaster).GetConstructor(parms);
-                objConstructorMap["CPBrandEquityMaster"] = typeof(Strong.CPBrandEquityMaster).GetConstructor(parms);
-                objConstructorMap["CPBrandEquityRevisionMaster"] = typeof(Strong.CPBrandEquityRevisionMaster).GetConstructor(parms);
-                objConstructorMap["CPBrandAsset"] = typeof(Strong.CPBrandAsset).GetConstructor(parms);
-                objConstructorMap["CPBrandEquity"] = typeof(Strong.CPBrandEquity).GetConstructor(parms);
-                objConstructorMap["CPBrandAssetMasterS"] = typeof(Strong.CPBrandAssetMasterS).GetConstructor(parms);
-                objConstructorMap["CPBrandAssetRevMasterS"] = typeof(Strong.CPBrandAssetRevMasterS).GetConstructor(parms);
-                objConstructorMap["CPBrandEquityMasterS"] = typeof(Strong.CPBrandEquityMasterS).GetConstructor(parms);
-                objConstructorMap["CPBrandEquityRevMasterS"] = typeof(Strong.CPBrandEquityRevMasterS).GetConstructor(parms);
+                RegisterStrongType("CPBrandAssetRevision", typeof(Strong.CPBrandAssetRevision), parms);
+                RegisterStrongType("CPBrandEquityRevision", typeof(Strong.CPBrandEquityRevision), parms);
+                RegisterStrongType("CPBrandAssetMaster", typeof(Strong.CPBrandAssetMaster), parms);
+                RegisterStrongType("CPBrandAssetRevisionMaster", typeof(Strong.CPBrandAssetRevisionMaster), parms);
+                RegisterStrongType("CPBrandEquityMaster", typeof(Strong.CPBrandEquityMaster), parms);
+                RegisterStrongType("CPBrandEquityRevisionMaster", typeof(Strong.CPBrandEquityRevisionMaster), parms);
+                RegisterStrongType("CPBrandAsset", typeof(Strong.CPBrandAsset), parms);
+                RegisterStrongType("CPBrandEquity", typeof(Strong.CPBrandEquity), parms);
+                RegisterStrongType("CPBrandAssetMasterS", typeof(Strong.CPBrandAssetMasterS), parms);
+                RegisterStrongType("CPBrandAssetRevMasterS", typeof(Strong.CPBrandAssetRevMasterS), parms);
+                RegisterStrongType("CPBrandEquityMasterS", typeof(Strong.CPBrandEquityMasterS), parms);
+                RegisterStrongType("CPBrandEquityRevMasterS", typeof(Strong.CPBrandEquityRevMasterS), parms);
 
                 inited = true;
             }
